The chart tests cover the zoom limits only through the buttons and check only the first click on a point. A wheel turned past either end, a click that should replace what an earlier click showed, a zoom out right after the scroll bar's reset, and a form made smaller are all unchecked. A further zoom in at the lower limit is only checked for its interval, not for its visible span. These are all ordinary things a user does to the chart. The suite should pin each of them down, checking at least as much as it does today.

The zoom test sets `iScale` and the X axis interval to 8, records the view's minimum, maximum and centre, and then drives the zoom with buttons and wheel. It checks the interval, the span and the centre. Those three-line groups of assertions are repeated almost verbatim, and in two places the test checks less than its own comments claim. After "At 2 a further zoom in changes nothing" only the interval is asserted, not the span. After the second zoom out it asserts interval and span but not the centre, although the test's name says the view halves and doubles around its centre. I want one small helper that takes the axis, the expected interval, span and centre and asserts all three. Every zoom checkpoint but the last then checks the whole view, which sharpens the test.

The limits are the next gap. The existing zoom test reaches the lower limit of 2 with a button and the upper limit of 8 with a button. The wheel is only turned one notch each way, from 2 to 4 and from 8 to 4. Since `frmMain_MouseWheel` is a separate handler, nothing shows that it respects the same bounds. I add a test that turns the wheel up three notches from 8. Two notches reach 2 and the third is one past the limit. Then it turns the wheel down three notches. With a starting span S around centre c, the expected views are interval 2, span S/4, centre c after the ups, and interval 8, span S, centre c after the downs. That is the same arithmetic the button test already relies on.

For the scroll bar's reset, the current test zooms in once, raises `AxisScrollBarClicked` with `ZoomReset` through the delegate, and checks that the interval is back at 8. What it does not show is that the reset leaves the zoom in a consistent state. In the zoom test, a zoom out from an interval of 8 with `iScale` at 8 stays at 8. If the reset really puts the axis back at the top of its range, one more `btnZoomOut` must also leave the interval at 8. That is a cheap check grounded in behaviour the file already asserts elsewhere. I prefer it to asserting anything about the span after the reset, because the reset's effect on the scale view is the chart control's own business. The tests do not pin that down anywhere today.

The click test walks down the middle column of the chart with `HitTest` until `PointIndex` is non-negative. The loop's increment runs once after the hit, so the click is sent at `y - 1`. That off-by-one needs a comment to explain it. For example, if the first row that hits is 37, the loop exits with `y` at 38 and the click goes to 37. I want to pull the search into a helper that returns the index and hands back the exact row through an out parameter. It returns the moment the hit is found, or returns -1 if no row in the column hits. With the same hit at row 37 it returns the index with `y` equal to 37, and the click uses `y` directly. The explaining comment is no longer needed.

The whole click-and-verify sequence moves into a second helper. It finds the point, sends `OnMouseClick`, pumps messages, then checks the grid row's time cell and the status text exactly as the present test does, and returns the index. The existing test becomes a single call with the middle column, so it asserts the same things as before. The comment about the time cell being placed after today's date moves with the assertion it explains.

With that helper, the new click test is short. It clicks the point found at a quarter of the chart's width, then the one at three quarters. The helper checks each click fully, so the second call already asserts that the status text ends with the second point's time, speed and mileage. That is exactly the "replaces, not keeps" behaviour I want pinned down. I add an assertion that the two indices differ. Otherwise the test could pass trivially by hitting the same point twice. I use inequality rather than ordering because nothing in the file states that point indices grow with x.

I considered clicking an empty area to check that the status is left alone. Nothing in the file shows what the form does there, and a test built on a guess would be worse than none.

A quarter and three quarters of the width could in principle fall outside the plot area, if the legend or axis labels take up a lot of room. The helper's `Assert.True(index >= 0)` turns that into a clear failure rather than an index error. The chart has 99 points spread across its area, so both columns probably cross the line.

The resize test grows the form by 100 by 50 and expects the tab control, the chart and the grid to grow by the same amounts. Anchoring works in both directions, so a form made smaller should shrink them by the same amounts too. That direction is where anchored layouts tend to misbehave. I turn the fact into a theory. The existing 100 by 50 case stays as inline data, so nothing is lost, and a shrink of 60 by 30 is added.

I keep the shrink modest because of a risk: if the form has a minimum size, or a control's size would drop below zero, the form would refuse the size and the test would fail for a reason unrelated to anchoring. Whether the designer sets a minimum size still has to be checked. The starting size is probably well above 60 by 30 in each direction. The comment changes from "growing" to growing or shrinking, since the old wording would otherwise be false.

Edge cases are handled in the helpers' shapes. The point search stops at the chart's height, so it cannot loop forever. The view helper uses the same nine-digit precision as before for span and centre, and an exact comparison for the interval, which is only ever halved or doubled among 2, 4 and 8. The wheel loops pass the same `MouseEventArgs` shape as the existing test: no buttons, zero clicks, origin, and a delta of plus or minus 120.

Everything new relies only on the `Ui` helpers, `HitTest`, `Axis.ScaleView`, and xUnit's `Fact`, `Theory`, `InlineData`, `Equal`, `NotEqual`, `True` and `EndsWith`, all from the `Xunit` namespace already imported. No new using is needed. The names of the existing tests stay, so anything filtering on them still finds them. The resize test gains parameters but keeps its name.

What the suite now pins down is this. Every zoom checkpoint in the zoom test but the last keeps its centre and leaves interval and span at the expected values. The wheel stops at 2 and 8 just as the buttons do. A reset followed by a zoom out stays at the top. A second click replaces the first click's status. The three main controls follow the form's edges when it shrinks as well as when it grows.

@@ -17,6 +17,47 @@
         /// </summary>
         static ChartArea Area(Form form) {
             return Ui.Get<Chart>(form, "chtVTMS").ChartAreas[0];
+        }
+
+        /// <summary>
+        /// Checks the X axis's label interval, and the width and centre of its zoom view, the
+        /// latter two to nine decimal places.
+        /// </summary>
+        static void AssertView(Axis x, double interval, double span, double centre) {
+            Assert.Equal(interval, x.Interval);
+            Assert.Equal(span, x.ScaleView.ViewMaximum - x.ScaleView.ViewMinimum, 9);
+            Assert.Equal(centre, (x.ScaleView.ViewMinimum + x.ScaleView.ViewMaximum) / 2, 9);
+        }
+
+        /// <summary>
+        /// Walks down the column at x until HitTest finds a point, and returns the point's index
+        /// with y set to the row that hit, or -1 when no row in the column hits a point.
+        /// </summary>
+        static int FindPoint(Chart chart, int x, out int y) {
+            for (y = 0; y < chart.Height; y++) {
+                int index = chart.HitTest(x, y).PointIndex;
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clicks the first point found in the column at x and checks that its grid row and the
+        /// status bar show the point's time, speed and mileage; returns the point's index.
+        /// </summary>
+        static int ClickPointAndCheck(frmMain form, Chart chart, int x) {
+            int y, index = FindPoint(chart, x, out y);
+            Assert.True(index >= 0);
+            Ui.Call(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Ui.Pump(100);
+            DataGridViewRow row = Ui.Grid(form).Rows[index];
+            string time = DateTime.FromOADate(chart.Series[0].Points[index].XValue).ToString("yyyy/MM/dd HH:mm:ss");
+            // The first cell, put after today's date, must end with the point's full
+            // timestamp, so it holds either the full date and time or the time of a point from
+            // today.
+            Assert.EndsWith(time, DateTime.Today.ToString("yyyy/MM/dd ") + row.Cells[1].Value);
+            Assert.EndsWith(string.Format("Time={0}, Speed={1}, Mileage={2}", time, row.Cells[2].Value, row.Cells[4].Value), Ui.Status(form));
+            return index;
         }
 
         [Fact]
@@ -50,27 +91,39 @@
                 double min = x.ScaleView.ViewMinimum, max = x.ScaleView.ViewMaximum, centre = (min + max) / 2;
                 Ui.Click(form, "btnZoomIn");
                 Ui.Click(form, "btnZoomIn");
-                Assert.Equal(2, x.Interval);
-                Assert.Equal((max - min) / 4, x.ScaleView.ViewMaximum - x.ScaleView.ViewMinimum, 9);
-                Assert.Equal(centre, (x.ScaleView.ViewMinimum + x.ScaleView.ViewMaximum) / 2, 9);
-                // At 2 a further zoom in changes nothing.
+                AssertView(x, 2, (max - min) / 4, centre);
+                // At 2 a further zoom in changes nothing, neither the interval nor the view.
                 Ui.Click(form, "btnZoomIn");
-                Assert.Equal(2, x.Interval);
+                AssertView(x, 2, (max - min) / 4, centre);
                 // The wheel: down zooms out, up zooms in.
                 Ui.Call(form, "frmMain_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                 // One wheel notch down doubles the interval from 2 to 4 and the span to half the
                 // original, about the same centre.
-                Assert.Equal(4, x.Interval);
-                Assert.Equal((max - min) / 2, x.ScaleView.ViewMaximum - x.ScaleView.ViewMinimum, 9);
-                Assert.Equal(centre, (x.ScaleView.ViewMinimum + x.ScaleView.ViewMaximum) / 2, 9);
+                AssertView(x, 4, (max - min) / 2, centre);
                 Ui.Click(form, "btnZoomOut");
                 // From 4 the first zoom out reaches 8 with the original span, and the second
                 // leaves both there.
                 Ui.Click(form, "btnZoomOut");
-                Assert.Equal(8, x.Interval);
-                Assert.Equal(max - min, x.ScaleView.ViewMaximum - x.ScaleView.ViewMinimum, 9);
+                AssertView(x, 8, max - min, centre);
                 Ui.Call(form, "frmMain_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 Assert.Equal(4, x.Interval);
+            }
+        }
+
+        [Fact]
+        public void WheelStopsAtTheSameLimitsAsTheButtons() {
+            using (frmMain form = Ui.Start()) {
+                Axis x = Area(form).AxisX;
+                form.iScale = 8;
+                x.Interval = 8;
+                double min = x.ScaleView.ViewMinimum, max = x.ScaleView.ViewMaximum, centre = (min + max) / 2;
+                // Three notches up go one past the lower limit: the interval stays at 2 and the
+                // view at a quarter of the original span, about the same centre.
+                for (int i = 0; i < 3; i++) Ui.Call(form, "frmMain_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                AssertView(x, 2, (max - min) / 4, centre);
+                // Three notches down go one past the upper limit and end on the original view.
+                for (int i = 0; i < 3; i++) Ui.Call(form, "frmMain_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                AssertView(x, 8, max - min, centre);
             }
         }
 
@@ -86,6 +139,10 @@
                 EventHandler<ScrollBarEventArgs> clicked = Ui.Get<EventHandler<ScrollBarEventArgs>>(chart, "AxisScrollBarClicked");
                 clicked(chart, new ScrollBarEventArgs(ScrollBarButtonType.ZoomReset));
                 Assert.Equal(8, Area(form).AxisX.Interval);
+                // Back at iScale the axis is at the top of its range, so a zoom out leaves the
+                // interval at 8 as it does after zooming out there with the buttons.
+                Ui.Click(form, "btnZoomOut");
+                Assert.Equal(8, Area(form).AxisX.Interval);
             }
         }
 
@@ -93,34 +150,35 @@
         public void ClickOnAPointShowsItsTimeSpeedAndMileage() {
             using (frmMain form = Ui.Start()) {
                 Chart chart = Ui.Get<Chart>(form, "chtVTMS");
-                int x = chart.Width / 2, y = 0, index = -1;
-                // Walks down the middle column until HitTest finds a point; the loop's increment
-                // runs once more after the hit, so y - 1 is the row that hit.
-                for (; y < chart.Height && index < 0; y++) index = chart.HitTest(x, y).PointIndex;
-                Assert.True(index >= 0);
-                Ui.Call(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y - 1, 0));
-                Ui.Pump(100);
-                DataGridViewRow row = Ui.Grid(form).Rows[index];
-                string time = DateTime.FromOADate(chart.Series[0].Points[index].XValue).ToString("yyyy/MM/dd HH:mm:ss");
-                // The first cell, put after today's date, must end with the point's full
-                // timestamp, so it holds either the full date and time or the time of a point from
-                // today.
-                Assert.EndsWith(time, DateTime.Today.ToString("yyyy/MM/dd ") + row.Cells[1].Value);
-                Assert.EndsWith(string.Format("Time={0}, Speed={1}, Mileage={2}", time, row.Cells[2].Value, row.Cells[4].Value), Ui.Status(form));
+                ClickPointAndCheck(form, chart, chart.Width / 2);
             }
         }
 
         [Fact]
-        public void ResizeKeepsTheControlsDistanceToTheEdges() {
+        public void ASecondClickShowsTheSecondPoint() {
+            using (frmMain form = Ui.Start()) {
+                Chart chart = Ui.Get<Chart>(form, "chtVTMS");
+                // Each click must replace what the last one showed, so after the second click the
+                // status bar ends with the second point's details, not the first's.
+                int first = ClickPointAndCheck(form, chart, chart.Width / 4);
+                int second = ClickPointAndCheck(form, chart, chart.Width * 3 / 4);
+                Assert.NotEqual(first, second);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(-60, -30)]
+        public void ResizeKeepsTheControlsDistanceToTheEdges(int width, int height) {
             using (frmMain form = Ui.Start()) {
                 Control[] controls = { Ui.Get<TabControl>(form, "tabCtrl"), Ui.Get<Chart>(form, "chtVTMS"), Ui.Grid(form) };
                 System.Drawing.Size[] before = controls.Select(c => c.Size).ToArray();
-                // Growing the form by 100 by 50 must grow each of the three controls by exactly
-                // that, so they keep their distance to all four edges.
-                form.Size = new System.Drawing.Size(form.Width + 100, form.Height + 50);
+                // Growing or shrinking the form by width by height must change each of the three
+                // controls by exactly that, so they keep their distance to all four edges.
+                form.Size = new System.Drawing.Size(form.Width + width, form.Height + height);
                 Ui.Pump(100);
                 for (int i = 0; i < controls.Length; i++) {
-                    Assert.Equal(new System.Drawing.Size(before[i].Width + 100, before[i].Height + 50), controls[i].Size);
+                    Assert.Equal(new System.Drawing.Size(before[i].Width + width, before[i].Height + height), controls[i].Size);
                 }
             }
         }
